An alive request can hold fields that this message class does not map, and those fields go back out when the message is written again. Code that handles the request has no direct way to see that they are there, and no way to drop them short of building a new message. Callers should be able to ask a request whether it holds such fields, and to remove them while keeping its instrument id, learning whether anything was removed. Requests that nobody asks this of must read, write and compare exactly as they do today.

The message has one mapped value, instrument_id, and one private field, extensionObject, where protobuf-net parks whatever it reads but cannot map. That second part is useful, because nothing is lost when a sender uses a newer definition. It is also nearly invisible. The only route to it is the explicit IExtensible member, so a caller has to cast the message, pass createIfMissing as false and then know how to question the IExtension that comes back.

Removal is worse off than inspection. GetExtensionObject hands out the object but offers no way to let go of it, and the field behind it is private. A caller that wants to pass on only the instrument id has to create a second message and copy the id across. The tag writer reads stream data into an AlphaScoutAliveRequest it is handed, so that instance is the natural one to inspect and clean, not a replacement for it.

I want two public members: a read-only property, HasUnmappedFields, and a method, DiscardUnmappedFields, that returns whether there was anything to drop. The property tests for null first and then for GetLength() above zero. The length matters because GetExtensionObject with createIfMissing set to true leaves an object behind even if nothing is ever stored in it. A plain null test would report unmapped fields on a message that has none.

The property reads the private field directly and does not go through GetExtensionObject. A question should not change the message, and the extension object takes part in equality and in the hash code, so creating one as a side effect would make a request differ from its twin. Exposing the IExtension itself through a public property would be shorter, but it would hand callers something they could append to, and it still would not let them clear it. Doing the discard automatically on reading is out as well, since it would silently change what gets written today.

Take a request with instrument_id 7 that was also sent a field number 2 holding the varint 1. Its mapped part is the bytes 08 07, and the extension object holds 10 01. At present both parts are written back, and nothing on the class says so. With the new members, HasUnmappedFields is true, DiscardUnmappedFields returns true, and a later write gives just 08 07. If nobody calls the method, all four bytes still go out as before.

The second case is a request with id 7 whose extension object exists but is empty. HasUnmappedFields is false and DiscardUnmappedFields returns false, yet the method still sets the field to null. That is deliberate: an empty object still counts when two requests are compared, so leaving it would keep a cleaned request unequal to a fresh one with the same id. Clearing is safe because GetExtensionObject takes the field by ref and can make a new object when one is needed again.

One consequence needs stating in the code. The hash mixes the id times 397 with the hash of the extension object, or with 0 when there is none, so a cleaned request with id 7 hashes to 2779 whatever it gave before. A request used as a key in a hashed collection must therefore not be cleaned while it is in there. Setting instrument_id already carries the same hazard, so a comment beside the calculation is enough. The header comment and the summary on the field also need to mention the new behaviour.

The wire format is untouched, since the property has no ProtoMember attribute and the contract does not ask for implicit members. Tests should pin down a fresh request, one with an unmapped field and one with an empty extension object, checking the property, the return value and the surviving id each time. They should also check that a second discard returns false, that asking alone leaves equality unchanged, and that a request which was never cleaned still writes its unmapped bytes.

@@ -2,7 +2,9 @@
  * Protobuf-net message that carries only an instrument id, with value equality over that id and
  * any extension data. The serializer reads and writes the public property, which is backed by a
  * private field. The explicit IExtensible member gives protobuf-net somewhere to keep fields it
- * does not map. Equality, the hash code and both operators all lead back to the typed Equals.
+ * does not map. HasUnmappedFields tells whether any such fields are held, and
+ * DiscardUnmappedFields drops them, so that only the instrument id is left to be written.
+ * Equality, the hash code and both operators all lead back to the typed Equals.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -22,10 +24,22 @@
 
         /// <summary>
         /// Starts null and is created on demand by Extensible.GetExtensionObject when
-        /// createIfMissing is true.
+        /// createIfMissing is true. It can therefore be present and still empty.
+        /// DiscardUnmappedFields sets it back to null.
         /// </summary>
         private IExtension extensionObject;
         int _instrument_id;
+
+        /// <summary>
+        /// True when the message holds fields that this class does not map, for example ones read
+        /// from a sender that uses a newer message definition. Reading this property never creates
+        /// the extension object, so it has no effect on equality. It is not a ProtoMember and is
+        /// never written to the stream.
+        /// </summary>
+        public bool HasUnmappedFields
+        {
+            get => extensionObject != null && extensionObject.GetLength() > 0;
+        }
 
         public override bool Equals(object obj)
         {
@@ -51,6 +65,8 @@
         {
             unchecked
             {
+                // Setting instrument_id or calling DiscardUnmappedFields can change this value, so
+                // do neither while the message is a key in a hashed collection.
                 return (_instrument_id*397) ^ (extensionObject != null ? extensionObject.GetHashCode() : 0);
             }
         }
@@ -68,5 +84,21 @@
         }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Drops every field that this class does not map, so that only the instrument id is left
+        /// to be written. The value of instrument_id stays as it is.
+        /// </summary>
+        /// <returns>True if the message held such fields, false if it held none.</returns>
+        public bool DiscardUnmappedFields()
+        {
+            bool hadUnmappedFields = HasUnmappedFields;
+
+            // Cleared even when it is empty, because an empty extension object still counts when
+            // two messages are compared. GetExtensionObject can create a new one later.
+            extensionObject = null;
+
+            return hadUnmappedFields;
+        }
     }
 }
